In the chat message view, the floating toolbar spells out its four icon buttons in full: edit, delete, record as decision, and more actions. The two small chips under an attachment, "Add to stickers" and "İndir", are written out the same way. Styling, sizes and command wiring are repeated each time, so a change to the look or wiring has to be copied by hand and one button can easily drift from the rest. Each set should have its common setup stated once, with only the real differences at each button. What users see and what each button does must stay the same.

The toolbar in BuildFloatingTools holds four buttons, and they are almost the same button. Each has the chat-icon class, a zero margin, a command taken through ViewModelBinding, an empty Binding as the command parameter, a tooltip, and a MaterialIcon of 14 by 14. What really varies is the icon kind, the command name, the tooltip text and the condition under which the button is visible. Those four facts are buried in nine or ten lines per button.

The two chips at the end of the attachment stack have the same trouble on a smaller scale. Both carry chat-chip, sit to the left, use a padding of 8, 4, 8, 4, pass the message as the parameter and build their content with IconLabel at size 12. Only the icon, the text, the command and the visibility flag differ between "Add to stickers" and "İndir".

The cost is in maintenance rather than behaviour. Nothing misbehaves today, but the parameter line is easy to forget when somebody adds a fifth toolbar button, and the compiler would say nothing: the command would simply run without the message. A new icon size would likewise have to be typed four times. I want the shared part to exist once per group, so that a new button cannot get it wrong.

I settle on two small builders, ToolButton for the toolbar and AttachmentChip for the chips. They go beside the receipt icon builder and ReactionButton, which already follow this pattern: a private method that returns one finished control and takes only what varies. A reader who knows those two will recognise the new ones at once.

A single builder for both groups is tempting, because the command and parameter wiring is common to them. I decide against it. The toolbar buttons need a zero margin, a tooltip and a bare icon, while the chips need an alignment, a padding and a labelled icon. One method would have to accept a style class, ready-made content and several optional values, and each call would again be nearly as long as what it replaces. Two narrow builders keep the calls to a single line.

Visibility is the one place where the toolbar buttons are not uniform. Edit and delete bind to IsOwn on the message item. The decision button binds to CanAnnotateMessage, which goes through ViewModelBinding and so reads from the chat's own DataContext. The last button has no visibility binding at all. Passing a property name as a string, as the receipt icon builder does, would cover the first case and lose the second. ToolButton therefore takes a Binding, and the caller decides where it looks. The chips both use plain flags on the message, ShowAddToStickers and ShowMediaPreview, so for them a string is enough.

For the button without a condition, the argument is null and ToolButton leaves IsVisible alone. I prefer that to binding it to something constantly true, because an unbound property is exactly what the button has now, and a style could still act on it. I also make the argument required rather than optional: writing null at the call shows that always being present is a choice and not an oversight, and the comment above that button already says so.

This does shift one detail of order. Today the visibility binding is set before the command binding, and in ToolButton it is applied after the initializer has finished, since it is conditional. The two properties do not depend on each other, and the button has no parent until the method returns, so the final state is the same. The command is still bound before its parameter, as it is now, and AttachmentChip keeps the present order throughout.

Consider a message from somebody else, in a chat where CanAnnotateMessage is false. Under the present lines IsOwn is false, so the buttons with the tips "Düzenle" and "Sil" are hidden, "Karar olarak kaydet" is hidden through the chat-level binding, and only "Diğer işlemler" shows. With the builder, the first two receive new Binding("IsOwn"), the third receives ViewModelBinding("CanAnnotateMessage"), and the fourth receives null. The same single button remains, and a click on it still runs ShowReceiptsCommand with that message.

Now take a message with ShowMediaPreview true and ShowAddToStickers false. At present the sticker chip is collapsed and the "İndir" chip shows with icon 2521, size 12 text and DownloadMessageFileCommand. AttachmentChip given that icon, text, command and flag yields the same chip, and the hidden one is still created and still bound, so it appears if its flag turns true later. Each call makes a fresh Binding and a fresh control, which matters because a control can have only one parent.

Both builders have to be instance methods, because ViewModelBinding uses this view as its source. That suits the callers: the item template calls BuildMessageItem on the view, and that entry point keeps its signature. The strings naming commands and flags are still not checked by the compiler, exactly as before, so I copy each one with care; a typo there would fail quietly at run time.

That is also what a test should pin down. With a ChatView in a window, as the view tests already set up, it could find the chat-icon buttons of one message and check that there are four in order, that each tip matches, and that every CommandParameter is the message itself. It should then flip ownership and confirm that only the first two react. For the chips, checking the padding, the left alignment and which flag controls which chip would be enough to catch swapped arguments, the likeliest slip when two string parameters sit side by side.

@@ -533,29 +533,11 @@
 
         // Both chips pass the message item as parameter. The command, not this view, decides what
         // "add to stickers" or a download does with that message.
-        attachments.Children.Add(new Button
-        {
-            Classes = { "chat-chip" },
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Padding = new Thickness(8, 4, 8, 4),
-            [!Visual.IsVisibleProperty] = new Binding("ShowAddToStickers"),
-            [!Button.CommandProperty] = ViewModelBinding("AddMessageToStickersCommand"),
-            [!Button.CommandParameterProperty] = new Binding(),
-            Content = IconLabel((MaterialIconKind)6395, "Add to stickers", 12),
-        });
+        attachments.Children.Add(AttachmentChip((MaterialIconKind)6395, "Add to stickers", "AddMessageToStickersCommand", "ShowAddToStickers"));
 
         // Shares ShowMediaPreview with the preview button above, so a download chip sits under
         // every media preview.
-        attachments.Children.Add(new Button
-        {
-            Classes = { "chat-chip" },
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Padding = new Thickness(8, 4, 8, 4),
-            [!Visual.IsVisibleProperty] = new Binding("ShowMediaPreview"),
-            [!Button.CommandProperty] = ViewModelBinding("DownloadMessageFileCommand"),
-            [!Button.CommandParameterProperty] = new Binding(),
-            Content = IconLabel((MaterialIconKind)2521, "İndir", 12),
-        });
+        attachments.Children.Add(AttachmentChip((MaterialIconKind)2521, "İndir", "DownloadMessageFileCommand", "ShowMediaPreview"));
         return attachments;
     }
 
@@ -631,48 +613,13 @@
     {
         var tools = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         // Edit and delete show only on the user's own messages, through IsOwn on the message item.
-        tools.Children.Add(new Button
-        {
-            Classes = { "chat-icon" },
-            Margin = new Thickness(0),
-            [!Visual.IsVisibleProperty] = new Binding("IsOwn"),
-            [!Button.CommandProperty] = ViewModelBinding("BeginEditMessageCommand"),
-            [!Button.CommandParameterProperty] = new Binding(),
-            [ToolTip.TipProperty] = "Düzenle",
-            Content = new MaterialIcon { Kind = (MaterialIconKind)5186, Width = 14, Height = 14 },
-        });
-        tools.Children.Add(new Button
-        {
-            Classes = { "chat-icon" },
-            Margin = new Thickness(0),
-            [!Visual.IsVisibleProperty] = new Binding("IsOwn"),
-            [!Button.CommandProperty] = ViewModelBinding("BeginDeleteMessageCommand"),
-            [!Button.CommandParameterProperty] = new Binding(),
-            [ToolTip.TipProperty] = "Sil",
-            Content = new MaterialIcon { Kind = (MaterialIconKind)2388, Width = 14, Height = 14 },
-        });
+        tools.Children.Add(ToolButton((MaterialIconKind)5186, "BeginEditMessageCommand", "Düzenle", new Binding("IsOwn")));
+        tools.Children.Add(ToolButton((MaterialIconKind)2388, "BeginDeleteMessageCommand", "Sil", new Binding("IsOwn")));
         // Only a meeting's chat sets AnnotateMessageCommand and CanAnnotateMessage.
-        tools.Children.Add(new Button
-        {
-            Classes = { "chat-icon" },
-            Margin = new Thickness(0),
-            [!Visual.IsVisibleProperty] = ViewModelBinding("CanAnnotateMessage"),
-            [!Button.CommandProperty] = ViewModelBinding("AnnotateMessageCommand"),
-            [!Button.CommandParameterProperty] = new Binding(),
-            [ToolTip.TipProperty] = "Karar olarak kaydet",
-            Content = new MaterialIcon { Kind = MaterialIconKind.Gavel, Width = 14, Height = 14 },
-        });
+        tools.Children.Add(ToolButton(MaterialIconKind.Gavel, "AnnotateMessageCommand", "Karar olarak kaydet", ViewModelBinding("CanAnnotateMessage")));
         // With no visibility binding this button is in every message's toolbar, and it runs the
         // same ShowReceiptsCommand as the receipt text.
-        tools.Children.Add(new Button
-        {
-            Classes = { "chat-icon" },
-            Margin = new Thickness(0),
-            [!Button.CommandProperty] = ViewModelBinding("ShowReceiptsCommand"),
-            [!Button.CommandParameterProperty] = new Binding(),
-            [ToolTip.TipProperty] = "Diğer işlemler",
-            Content = new MaterialIcon { Kind = (MaterialIconKind)2518, Width = 14, Height = 14 },
-        });
+        tools.Children.Add(ToolButton((MaterialIconKind)2518, "ShowReceiptsCommand", "Diğer işlemler", null));
 
         // Spanning both columns and aligned top-right, the toolbar floats over the message's
         // top-right corner instead of taking layout space.
@@ -774,6 +721,36 @@
         [!Visual.IsVisibleProperty] = new Binding(visibleWhen),
         VerticalAlignment = VerticalAlignment.Center,
     };
+
+    /// <summary>A chip under an attachment that runs a chat command with the message as parameter.</summary>
+    private Button AttachmentChip(MaterialIconKind kind, string text, string command, string visibleWhen) => new()
+    {
+        Classes = { "chat-chip" },
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Padding = new Thickness(8, 4, 8, 4),
+        [!Visual.IsVisibleProperty] = new Binding(visibleWhen),
+        [!Button.CommandProperty] = ViewModelBinding(command),
+        [!Button.CommandParameterProperty] = new Binding(),
+        Content = IconLabel(kind, text, 12),
+    };
+
+    /// <summary>A floating toolbar button that runs a chat command with the message as parameter.</summary>
+    private Button ToolButton(MaterialIconKind kind, string command, string tip, Binding? visibleWhen)
+    {
+        var button = new Button
+        {
+            Classes = { "chat-icon" },
+            Margin = new Thickness(0),
+            [!Button.CommandProperty] = ViewModelBinding(command),
+            [!Button.CommandParameterProperty] = new Binding(),
+            [ToolTip.TipProperty] = tip,
+            Content = new MaterialIcon { Kind = kind, Width = 14, Height = 14 },
+        };
+        // A null visibleWhen leaves IsVisible unbound, so the button is there for every message.
+        if (visibleWhen is not null)
+            button[!Visual.IsVisibleProperty] = visibleWhen;
+        return button;
+    }
 
     private Button ReactionButton(string emoji, string tip)
     {
